The final weighing and container drop-off queries pass on whatever date the server sends. If the server answers with the blank date of 1 January of year 1 instead of null, callers see a value and can take the step as done. Both queries should report that blank date as no date, while every real date and a null answer come back as they do today.

ConsultarPesagemFinal and ConsultarBaixaContainer each post the panel and return the DateTime? exactly as it is read from the reply. The comment on the first one says null means the server returned no date, and that is the only form of "no date" the code recognises. .NET has a second common form: a DateTime that was never assigned holds DateTime.MinValue, and it serialises as an ordinary date. If the server side ever fills its answer from a non-nullable field, a missing weighing arrives here as 0001-01-01T00:00:00. I have not confirmed that the server does this, but nothing in these two methods protects against it.

The effect on a caller is easy to trace. With a reply of 0001-01-01T00:00:00, the present lines return a DateTime? whose HasValue is true, so a caller asking whether the final weighing has happened probably concludes that it has. With the new lines the same reply gives null. A reply of 2024-03-05T14:30:00 comes back with its date and time untouched in both cases, and a null reply stays null.

I want the rule in this proxy because the nullable return type is where the promise "null means no date" is made. Leaving each caller to test for year 1 would spread the same check around and make it easy to miss. Changing how every reply is deserialised would reach calls that have nothing to do with these two queries. Throwing is wrong as well, since a container that has not been dropped off yet is a normal state and not a failure. One small private method used by both queries keeps them in agreement, and being static it holds no state, which suits a proxy that the program registers as a singleton for IPainelOperacaoRemotoService.

The comparison needs some care. Checking only for equality with DateTime.MinValue would miss a blank date that picked up a few hours through a time zone conversion, for example 0001-01-01T03:00:00. I therefore compare the calendar day, so any time on 1 January of year 1 counts as blank. No weighing or drop-off can fall on that day, so no real answer is lost. I leave other possible stand-ins such as 1900-01-01 alone: treating them as blank would be a guess about server conventions, and they continue to come back as dates.

The method signatures, the action names and the posted body all stay the same, so callers need no change. The comment describing the null result does have to be widened, because null will now cover the blank date too. A test should run both queries against replies of null, 0001-01-01T00:00:00, 0001-01-01T03:00:00, 0001-01-02T00:00:00 and an ordinary date with a time. The first three should give null and the last two should come back unchanged, which pins the boundary to that single day.

@@ -51,16 +51,22 @@
 
         /// <summary>
         /// A query sent as a POST with the whole panel as the body; a null result means the server
-        /// returned no date.
+        /// returned no date, or only the blank date of an unassigned DateTime.
         /// </summary>
         public async Task<DateTime?> ConsultarPesagemFinal(PainelOperacao painel)
         {
-            return await this.PostAsync<DateTime?>(painel, "ConsultarPesagemFinal");
+            DateTime? pesagem = await this.PostAsync<DateTime?>(painel, "ConsultarPesagemFinal");
+            return DescartarDataVazia(pesagem);
         }
 
+        /// <summary>
+        /// Sent and answered like ConsultarPesagemFinal, with null again standing for a missing or
+        /// blank date.
+        /// </summary>
         public async Task<DateTime?> ConsultarBaixaContainer(PainelOperacao painel)
         {
-            return await this.PostAsync<DateTime?>(painel, "ConsultarBaixaContainer");
+            DateTime? baixa = await this.PostAsync<DateTime?>(painel, "ConsultarBaixaContainer");
+            return DescartarDataVazia(baixa);
         }
 
         public async Task Inativar(PainelOperacao painel)
@@ -72,5 +78,21 @@
         {
             await this.PostAsync<PainelOperacao>(painel, "moverregra");
         }
+
+        /// <summary>
+        /// Turns the blank date (1 January of year 1) into null, so that callers can rely on
+        /// HasValue to know whether the operation took place.
+        /// </summary>
+        private static DateTime? DescartarDataVazia(DateTime? data)
+        {
+            // Only the day is compared, because a time zone conversion can add hours to the blank
+            // date.
+            if (data.HasValue && data.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data;
+        }
     }
 }
